The game window's title bar never changes. It reads "presim" on the start menu, in the lobby and during the game, whether this instance is the facilitator or a trainee. Someone running several instances side by side cannot tell which window is which.

There is also a gap after the resolution is changed from the start screen. The window is rebuilt, but the new window never gets a title at all.

The title should show which screen is open and which role this player has. On the start menu it should go back to the plain title.

Today the caption is set once, in the constructor, with `device.WindowCaption = "presim"`. Nothing touches it afterwards. RestartStartInterface closes the device and builds a new IrrlichtDevice from the changed Options, but never sets WindowCaption on it. The window created by a resolution change therefore has no title of ours, probably Irrlicht's empty default. The three screens the manager switches between are opened by different paths. OpenLobbyAsHost and OpenLobbyAsClient create preSim and set the Lobby state. The private BeginGame builds the game view. None of these paths touches the title.

The manager already knows everything the title needs. It knows which screen it opens, because the lobby openers set the state right there and BeginGame builds the game view. It knows the role too. OpenLobbyAsHost opens the lobby as UserTypes.Facilitator, OpenLobbyAsClient as UserTypes.Trainee, and BeginGame receives the type. For the text I reuse the role's ToStr, which ReceiveClientRoleChange already uses to label players in the lobby. The title then uses the same wording as the lobby.

I add one private method, SetWindowCaption(screen, role). It remembers the screen name and writes either the plain base title, when the screen is null, or base + " - " + screen + " (" + role.ToStr() + ")". The base text moves into a constant so that the constructor and the restart path cannot drift apart. The constructor calls the method with a null screen, so the menu title stays exactly "presim". RestartStartInterface does the same after building the new device and the start screen, which closes the missing-title gap. The lobby openers pass "Lobby" with their fixed role. BeginGame passes "Game" with its type.

I considered driving the title from Tick by switching on clientEngine.State every frame. That would rewrite the caption each frame and would still need the role from somewhere. Tick also draws nothing while the window is inactive, so the title would lag. Setting it at the points where the screens are opened is cheaper and exact.

Role changes are the one case not fixed at opening time. A trainee's lobby opens as Trainee, and the real role arrives later through ReceiveClientRoleChange. That method already updates playerType only when playerID matches the id. Inside that same branch I refresh the title, using the remembered screen name with the new role. A change for another player does not touch our title, just as it does not touch playerType. If a change for this player arrives while captionScreen is still null, the title stays plain. That is why the method stores the screen rather than deriving it.

Example one: a facilitator hosts. Today, HostSession leads to OpenLobbyAsHost and the title remains "presim". With the change it becomes "presim - Lobby (" followed by UserTypes.Facilitator.ToStr() and ")". After BeginGame with Facilitator it reads the same with "Game" in place of "Lobby". Example two: on the start screen the user picks a 1024x768 window. Today the new device ends up with no caption set. With the change it shows "presim", the same as at startup.

Edge cases are few. The method checks device for null before writing, because Tick already treats a null device as possible. The stored screen is still updated in that case, so a later refresh is correct. Nothing else reads the new field. Callers see no new public surface, and playerType, the engine state and preSim behave exactly as before. The only visible difference is the window title. The restart comment gets a mention of the title, and the ReceiveClientRoleChange comment now says the title follows this player's role.

A test should pin down the menu title and the behaviour after a restart. After construction and after RestartStartInterface the title is the plain "presim". It is "Lobby" with the Facilitator text after hosting, "Lobby" with the Trainee text after connecting, and "Game" with the passed type after BeginGame. A test should also cover role changes. One for a different id leaves the title alone, while one for this player's id swaps only the role part.

@@ -47,6 +47,11 @@
         private float widthRatio;
 
         private string hostIP;
+        private const string BaseWindowCaption = "presim";
+        /// <summary>
+        /// The screen named in the window title; null while the start menu is shown.
+        /// </summary>
+        private string captionScreen;
         /// <summary>
         /// Starts at -1; ReceiveClientRoleChange compares it with a client id to decide whether a
         /// role change belongs to this player.
@@ -61,7 +66,7 @@
             device = new IrrlichtDevice(Options.DriverType, new Dimension2D(Options.ScreenWidth, Options.ScreenHeight),
                 Options.ColorDepth, !Options.IsWindowed, Options.StencilBufferOn, Options.SynchronizingFrameRate);
 
-            device.WindowCaption = "presim";
+            SetWindowCaption(null, UserTypes.Undefined);
             // The ratios are set before any interface is built, so HResized and WResized return
             // scaled values from their first call.
             RecalculateScreenRatios();
@@ -78,6 +83,20 @@
             // For example, a 1920x1080 screen gives heightRatio 1.35 and widthRatio 1.5.
             heightRatio = Options.ScreenHeight / 800f;
             widthRatio = Options.ScreenWidth / 1280f;
+        }
+
+        /// <summary>
+        /// Shows the open screen and this player's role in the window title. A null screen shows
+        /// the plain title used on the start menu.
+        /// </summary>
+        private void SetWindowCaption(string screen, UserTypes role)
+        {
+            captionScreen = screen;
+            if (device == null) return;
+            if (screen == null)
+                device.WindowCaption = BaseWindowCaption;
+            else
+                device.WindowCaption = BaseWindowCaption + " - " + screen + " (" + role.ToStr() + ")";
         }
 
         public void SessionCreated(String IP)
@@ -183,6 +202,7 @@
             }
             else
             { game = new GameGraphics(playerType, this, isPlayerOnline, null, clientEngine); }
+            SetWindowCaption("Game", type);
         }
 
         public void BeginGame(UserTypes type, out WayPoint rootWayPointNode, out List<WayPoint> wayPointList, out List<CustomObject> gameObjects, bool[] isPlayerOnline)
@@ -209,6 +229,7 @@
             // The lobby opens as Facilitator, and the Lobby state makes Tick draw it.
             preSim = new PreSimInterface(UserTypes.Facilitator, this);
             preSim.SessionCreated(hostIP);
+            SetWindowCaption("Lobby", UserTypes.Facilitator);
             hostEngine.State = Engine.Engine.States.Lobby;
         }
 
@@ -228,6 +249,7 @@
         private void OpenLobbyAsClient()
         {
             preSim = new PreSimInterface(UserTypes.Trainee, this);
+            SetWindowCaption("Lobby", UserTypes.Trainee);
             clientEngine.State = Engine.Engine.States.Lobby;
 
         }
@@ -299,10 +321,13 @@
 
         public void ReceiveClientRoleChange(int id, UserTypes role)
         {
-            // Only a change for this player's own id updates playerType, but every change is shown
-            // in the lobby, using the role's ToStr text.
+            // Only a change for this player's own id updates playerType and the window title, but
+            // every change is shown in the lobby, using the role's ToStr text.
             if (playerID == id)
+            {
                 playerType = role;
+                SetWindowCaption(captionScreen, role);
+            }
             preSim.ChangeRole(id, role.ToStr());
 
         }
@@ -565,10 +590,11 @@
 
             device = new IrrlichtDevice(Options.DriverType, new Dimension2D(Options.ScreenWidth, Options.ScreenHeight),
                 Options.ColorDepth, !Options.IsWindowed, Options.StencilBufferOn, Options.SynchronizingFrameRate);
-            // The ratios and the start screen are rebuilt for the new size, and one Run call
-            // processes the new device's first frame.
+            // The ratios and the start screen are rebuilt for the new size, the new window gets
+            // the plain menu title, and one Run call processes the new device's first frame.
             RecalculateScreenRatios();
             startInt = new StartInterface(this);
+            SetWindowCaption(null, UserTypes.Undefined);
 
             device.Run();
 
